The pre-event notification client can only be used through a blocking call or the Begin/End pair. Callers on a UI thread have to marshal results back themselves. Add an event-based asynchronous form, with a completion event that carries the result, error, cancellation flag and user state, to match the standard web service client pattern.

Today the proxy offers two ways to call DevRptNotifyPreEventNotification. The synchronous method blocks on Invoke. BeginDevRptNotifyPreEventNotification and EndDevRptNotifyPreEventNotification need the caller to hold the IAsyncResult, call End exactly once and catch whatever End rethrows, all on a thread-pool thread. SoapHttpClientProtocol already supports the event-based pattern through InvokeAsync, and it already has a protected CancelAsync(userState). This client simply never wires it up, so a caller who wants "fire and get told when done" has to build that by hand.

I add DevRptNotifyPreEventNotificationAsync, which forwards the single body argument to InvokeAsync under the same method name the other two forms use. The SOAP attributes on the synchronous method therefore still define the message shape and headers. I also add a DevRptNotifyPreEventNotificationCompleted event. The usual generated shape needs a dedicated delegate type and a dedicated args class with a typed Result. I use System.EventHandler of InvokeCompletedEventArgs instead. The framework already builds that object and hands it to the callback, and its constructor is not public, so passing it straight through is the only way to reuse it. It keeps the surface small. The cost is that handlers read e.Results[0] and cast it to TypeDevRptNotifyPreEventNotification2 themselves, and only when e.Error is null and e.Cancelled is false. I also add a one-argument overload with a null user state. The file-level comment that lists the call forms has to mention the new one.

For edge cases: the private callback copies the event to a local before testing it for null, so a handler removed concurrently does not cause a NullReferenceException. If nobody subscribes, the call still runs and DevRptHeader2 is still filled from the reply, just as the other forms do. The completion probably arrives on the SynchronizationContext that was current when the Async method was called, since InvokeAsync uses an AsyncOperation.

As an example, a caller subscribes a handler and calls DevRptNotifyPreEventNotificationAsync(new TypeDevRptNotifyPreEventNotification(), "a"). Today that call cannot be written. With the change, the handler gets e.UserState "a", e.Error null and e.Results[0] an empty TypeDevRptNotifyPreEventNotification2 when the reply succeeds. If the service faults, e.Error holds the exception and nothing is thrown. A test should pin down the successful result, the propagated user state and a fault surfacing in e.Error.

@@ -2,7 +2,8 @@
  * Client for DevRptNotifyPreEventNotification, with the same layout as NotifyPreDisconnect. The
  * caller's DevRptHeader field goes out as a header beside an empty request element. The response's
  * DevRptHeader2 is copied into the matching field and an empty DevRptNotifyPreEventNotification2
- * object is returned. This happens in one blocking call or across the Begin/End pair. The header,
+ * object is returned. This happens in one blocking call, across the Begin/End pair, or through the
+ * Async method with its Completed event. The header,
  * Version and message classes are declared again in this namespace, so they are different CLR
  * types from the same-named classes of the other clients.
  */
@@ -71,6 +72,32 @@
             // only on a successful reply.
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyPreEventNotification2)(results[0]));
+        }
+
+        /// <summary>
+        /// Raised when a call started by DevRptNotifyPreEventNotificationAsync finishes. Results[0]
+        /// holds the TypeDevRptNotifyPreEventNotification2 unless Error is set or Cancelled is true.
+        /// </summary>
+        public event System.EventHandler<System.Web.Services.Protocols.InvokeCompletedEventArgs> DevRptNotifyPreEventNotificationCompleted;
+
+        public void DevRptNotifyPreEventNotificationAsync(TypeDevRptNotifyPreEventNotification DevRptNotifyPreEventNotification1)
+        {
+            this.DevRptNotifyPreEventNotificationAsync(DevRptNotifyPreEventNotification1, null);
+        }
+
+        public void DevRptNotifyPreEventNotificationAsync(TypeDevRptNotifyPreEventNotification DevRptNotifyPreEventNotification1, object userState)
+        {
+            this.InvokeAsync("DevRptNotifyPreEventNotification", new object[] {
+                        DevRptNotifyPreEventNotification1}, this.OnDevRptNotifyPreEventNotificationCompleted, userState);
+        }
+
+        private void OnDevRptNotifyPreEventNotificationCompleted(object arg)
+        {
+            System.EventHandler<System.Web.Services.Protocols.InvokeCompletedEventArgs> handler = this.DevRptNotifyPreEventNotificationCompleted;
+            if (handler != null)
+            {
+                handler(this, (System.Web.Services.Protocols.InvokeCompletedEventArgs)arg);
+            }
         }
     }
 
